The big reward cell can show a watch-ad skip button, but the button always looks the same. The cell already knows how to arrange that button for a skip that needs no ad, yet nothing can use it: that layout is never applied, and neither the refresh nor the public skip toggle gives callers a way to request it. Players who may skip for free still see the ad layout. Callers should be able to choose the no-ad or the ad layout, during a refresh or when toggling the skip later. Existing calls must behave exactly as they do today.

Right now the skip button is handled by SetItmeBth. It calls SetWatchADUnlockTravelCanShow with CanShowSkip && CurZhuangTai == NOW, and that call does nothing more than activate or hide GobjWatchADSkip. A private SetSkipNoAD exists next to it. With true it activates child 2 of the skip object and moves child 0 to (0, -0.5, 0). With false it hides child 2 and moves child 0 to (-4, -0.5, 0). Nothing in the class calls it, and because it is private no subclass can call it either. The two-layout design is in place, but no caller can pick a layout.

From what I know of the program, the dark and gold-city subclasses both call the three-argument RefreshBigRewardItem and then call SetWatchADUnlockTravelCanShow with one bool. Both calls must keep compiling and must leave the skip button's children exactly as they are today. That rules out the simplest idea, which is to call SetSkipNoAD(false) on every refresh. It would rearrange children that the prefab currently sets up, and no existing caller asked for that.

So the choice of layout has to be optional, and "not given" has to mean "leave it alone". I pass a bool? down the internal path. The existing three-argument RefreshBigRewardItem passes null. A new four-argument public overload takes a plain bool SkipNoAD and passes it wrapped. SetBigRewardItem and SetItmeBth take the nullable as a new last parameter. Both are private, so changing their signatures affects nobody outside the class. I considered a stored field that a setter fills before the refresh. I rejected it because the value would silently carry over to the next refresh of a reused cell. A parameter is explicit for each call.

The subclasses also toggle the skip outside the refresh, so that path needs the option too. I add a two-argument public SetWatchADUnlockTravelCanShow(bool CanShow, bool NoAD). It calls the one-argument form and then, only when CanShow is true, calls SetSkipNoAD(NoAD). The one-argument method stays exactly as it is, so its existing callers get what they get today. SetItmeBth calls the two-argument form when the nullable has a value and the one-argument form otherwise. In both cases it passes the same showSkip value it computes today.

I apply the layout only when the skip is shown. A hidden button has no visible layout to get right. Applying it while hidden would also move children on an object that the next refresh may show with a different request anyway. It also keeps the rule simple: the layout matches the last request that actually showed the button.

SetSkipNoAD indexes GetChild(2) and GetChild(0) without checking anything. That was harmless while nothing called it, but now it can be reached. A prefab whose skip object has fewer than three children would throw in the middle of a refresh, before the state roots were toggled. I add a childCount < 3 check that returns early and leaves the object untouched. This is part of making the new option usable on every prefab that uses this class, not a general guard. The existing GobjWatchADSkip null assumption stays, and its comment still holds.

Example one: the four-argument refresh with state NOW, CanShowSkip true and SkipNoAD true. Today there is no such call. The closest is the three-argument form, which activates GobjWatchADSkip and changes nothing else. With the new lines the skip is activated, child 2 becomes active and child 0 sits at (0, -0.5, 0). The same call with SkipNoAD false hides child 2 and puts child 0 at (-4, -0.5, 0).

Example two: the four-argument refresh with state FEATURE, CanShowSkip true and SkipNoAD true. showSkip is false because the state is not NOW. The two-argument toggle hides the object and skips the layout, so the children keep whatever positions they had. A three-argument refresh in any state goes through the one-argument toggle as before. No child is touched, and the state roots, the guide and the labels behave as they do today.

The comments need to follow. The class header gets a sentence saying callers can pick the skip layout. The three-argument refresh gets a note that it leaves the layout alone. The new overloads document what true and false do, in terms of child 2 and child 0, without guessing what those children represent. The comment in SetItmeBth is extended to say when the layout changes.

A test should check that the three-argument refresh never changes child 2's active state or child 0's position. For the four-argument refresh in NOW, true and false should give the two layouts above. In any other state the layout should stay untouched. The two-argument toggle with CanShow false should hide the object without moving children. A skip object with only two children should be left as it is rather than throw.

@@ -4,7 +4,8 @@
  * pooled 3D model under GobjModelParent; other rewards show a goods icon. Weapon rewards (w) also
  * fill attack and multiplier labels, with the weapon id parsed out of the type string. Each of the
  * four states (NOW, FEATURE, COMPLETED, PASS) has its own root object and labels. The refresh sets
- * only the labels belonging to the current state and activates only that state's root.
+ * only the labels belonging to the current state and activates only that state's root. Callers
+ * that know whether the skip needs an ad can also choose the skip button's layout.
  */
 using System;
 using BrireRel;
@@ -26,10 +27,21 @@
 
 	public void RefreshBigRewardItem(JinxLevelModeRewardData _CurJinxLevelModeRewardData, TiaoZhanZhuangTai CurBigRewardZhuangTai, bool CanShowSkip)
 	{
-		this.SetBigRewardItem(_CurJinxLevelModeRewardData, CurBigRewardZhuangTai, CanShowSkip);
-	}
-
-	private void SetBigRewardItem(JinxLevelModeRewardData _CurJinxLevelModeRewardData, TiaoZhanZhuangTai CurZhuangTai, bool CanShowSkip)
+		// The skip button keeps whatever layout it already has.
+		this.SetBigRewardItem(_CurJinxLevelModeRewardData, CurBigRewardZhuangTai, CanShowSkip, null);
+	}
+
+	/// <summary>
+	/// Same as the three-argument refresh, but also lays out the skip button when it is shown.
+	/// With SkipNoAD true, child 2 of the skip is shown and child 0 moves to x 0. With false,
+	/// child 2 is hidden and child 0 moves to x -4.
+	/// </summary>
+	public void RefreshBigRewardItem(JinxLevelModeRewardData _CurJinxLevelModeRewardData, TiaoZhanZhuangTai CurBigRewardZhuangTai, bool CanShowSkip, bool SkipNoAD)
+	{
+		this.SetBigRewardItem(_CurJinxLevelModeRewardData, CurBigRewardZhuangTai, CanShowSkip, new bool?(SkipNoAD));
+	}
+
+	private void SetBigRewardItem(JinxLevelModeRewardData _CurJinxLevelModeRewardData, TiaoZhanZhuangTai CurZhuangTai, bool CanShowSkip, bool? SkipNoAD)
 	{
 		// The letter test is case-insensitive. For example, "W12" and "h3" both take the model
 		// path, while any other first letter takes the icon path.
@@ -52,16 +64,25 @@
 		// These steps run for both paths. The final two calls show exactly one of the model parent
 		// and the icon root.
 		this.SetRewrdPos(CurZhuangTai, rewardType);
-		this.SetItmeBth(CurZhuangTai, CanShowSkip, _CurJinxLevelModeRewardData.LevelIndex);
+		this.SetItmeBth(CurZhuangTai, CanShowSkip, _CurJinxLevelModeRewardData.LevelIndex, SkipNoAD);
 		this.SetBannerInfo(CurZhuangTai, _CurJinxLevelModeRewardData.LevelIndex, rewardType);
 		this.SetGameobjectShow(this.GobjModelParent, isModelReward);
 		this.SetGameobjectShow(this.GobjRewardICON, !isModelReward);
 	}
 
-	private void SetItmeBth(TiaoZhanZhuangTai CurZhuangTai, bool CanShowSkip, int levelindex)
-	{
-		// The watch-ad skip is shown only in the NOW state when the caller allows it.
-		this.SetWatchADUnlockTravelCanShow(CanShowSkip && CurZhuangTai == TiaoZhanZhuangTai.NOW);
+	private void SetItmeBth(TiaoZhanZhuangTai CurZhuangTai, bool CanShowSkip, int levelindex, bool? SkipNoAD)
+	{
+		// The watch-ad skip is shown only in the NOW state when the caller allows it. Its layout
+		// changes only when the caller asked for one and the skip is shown.
+		bool showSkip = CanShowSkip && CurZhuangTai == TiaoZhanZhuangTai.NOW;
+		if (SkipNoAD.HasValue)
+		{
+			this.SetWatchADUnlockTravelCanShow(showSkip, SkipNoAD.Value);
+		}
+		else
+		{
+			this.SetWatchADUnlockTravelCanShow(showSkip);
+		}
 		this.GobjNow.SetActive(CurZhuangTai == TiaoZhanZhuangTai.NOW);
 		this.GobjGetIt.SetActive(CurZhuangTai == TiaoZhanZhuangTai.COMPLETED);
 		this.GobjFeature.SetActive(CurZhuangTai == TiaoZhanZhuangTai.FEATURE);
@@ -323,8 +344,27 @@
 		this.GobjWatchADSkip.SetActive(CanShow);
 	}
 
+	/// <summary>
+	/// Shows or hides the skip and, when it is shown, lays it out for a skip that does or does
+	/// not need an ad. Subclasses that toggle the skip after a refresh can use this instead of the
+	/// one-argument form, which leaves the layout as it is.
+	/// </summary>
+	public void SetWatchADUnlockTravelCanShow(bool CanShow, bool NoAD)
+	{
+		this.SetWatchADUnlockTravelCanShow(CanShow);
+		if (CanShow)
+		{
+			this.SetSkipNoAD(NoAD);
+		}
+	}
+
 	private void SetSkipNoAD(bool CanShow)
 	{
+		// The layout uses children 0 and 2, so a skip object with fewer children is left as it is.
+		if (this.GobjWatchADSkip.transform.childCount < 3)
+		{
+			return;
+		}
 		if (CanShow)
 		{
 			this.GobjWatchADSkip.transform.GetChild(2).gameObject.SetActive(true);
